The Timestamp header and the signed text get their value from local wall-clock time measured against a local-time epoch. On machines in zones that observe daylight saving, or whose offset has changed since 1970, that value drifts from the real Unix time, typically by an hour in summer. The server then likely rejects the request as stale or mis-signed. The timestamp should be true Unix seconds, whatever the machine's time zone.

Right now the epoch is built by passing an unspecified-kind 1970-01-01 through `TimeZone.CurrentTimeZone.ToLocalTime`. That result is subtracted from `DateTime.Now`. Both operands are local times, so the difference is only correct when the machine's UTC offset on 1 January 1970 equals its offset right now.

The offset for the epoch is taken from a winter date, but `DateTime.Now` carries whatever offset applies today. In summer in a zone with daylight saving the two differ by an hour. Zones whose standard offset has changed since 1970 are off all year.

The same `timestamp` goes into the string fed to `Sign.GetMd5` and into the Timestamp header. Both therefore agree with each other, but not with real time. A server that checks freshness against its own clock sees a request that appears to come from an hour in the future. A server that signs with its own idea of the timestamp would probably not match either.

Take a Central European machine at 2024-07-01 12:00:00 UTC. `DateTime.Now` is 14:00 local, and the 1970 epoch converts to 01:00 local, since January there is UTC+1. The present lines therefore yield 1719838800, while the true Unix time is 1719835200: 3600 seconds too high.

With UTC on both sides, `DateTime.UtcNow` minus a `DateTimeKind.Utc` epoch, the result is 1719835200 in every zone. In winter in the same zone the old and new values coincide, so nothing changes where the old code already happened to be right.

I considered `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. That depends on the framework version the project targets, which still has to be checked. The explicit subtraction works on any framework and keeps the `(long)...TotalSeconds` truncation the code already uses, so whole seconds are produced exactly as before.

I put the computation in a small private static helper on the class rather than inline. That way the one place where the epoch and clock are chosen is documented and cannot quietly be replaced with local time again. The method's public signature stays the same, and callers such as `BodyCompositionBll.GetBodyTwoLegsCompositionStr`, which pass app id, key and secret positionally, are unaffected.

There is also a subtler gain. During the autumn fall-back hour, local time repeats, so the old value could even jump backwards by an hour between two consecutive calls. UTC never does that.

The comment above the timestamp line still holds: it is shared by the signed text and the header. I tighten it to say the value is UTC-based.

A test should fix the helper's result against `DateTime.UtcNow` within a second. It should also confirm the value does not depend on `TimeZoneInfo.Local`, for example by running under a zone with daylight saving during its summer period.

@@ -23,10 +23,9 @@
         /// <param name="bodyTwoLegsInfo"></param>
         public string GetTwoLegsBia(BodyTwoLegsInfo bodyTwoLegsInfo, String clientUser = "BMH05106AP", String accessKey = "YOUR_ACCESS_KEY", String accessSecret = "YOUR_ACCESS_SECRET")
         {
-            // Whole seconds since the Unix epoch, shared by the signed text and the Timestamp
-            // header.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long timestamp = (long)(DateTime.Now - startTime).TotalSeconds;
+            // Whole seconds since the Unix epoch (computed in UTC), shared by the signed text
+            // and the Timestamp header.
+            long timestamp = GetUnixTimestampSeconds();
 
             try
             {
@@ -71,5 +70,16 @@
             }
 
         }
+
+        /// <summary>
+        /// 当前 Unix 时间戳（秒）
+        /// Both the clock and the epoch are taken in UTC, so the value does not depend on the
+        /// local time zone, its daylight saving rules or how its offset has changed since 1970.
+        /// </summary>
+        private static long GetUnixTimestampSeconds()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+        }
     }
 }
